Thunder on each land is monotonous: after every wait exactly one strike falls on one cell, so the shorter interval is the only way to make a land feel stormier. Designers need to be able to set, in the inspector, how many bolts fall in a round, the pause between them and how far apart they land. Torches must protect their cells throughout a round, including torches finished while it is under way. Existing scenes should keep their single strikes. No bolt may fall once the game is over; today one still can, because nothing checks after the wait.

The strike loop does one thing per pass. It waits a random time from spawnIntervalRange, scans every cell of the land plus its bridge extension, collects the cells no torch covers into posAvail and a preferred subset into posDry, and then spawns a single thunderPrefab. The only setting for intensity is the interval, so a stormier land can only mean a faster metronome of lone strikes. A burst of bolts followed by calm cannot be expressed at all.

There is a second gap that matters more once a round lasts longer than an instant. The while condition looks at bGameOver before the wait, and nothing looks at it again before the spawn. With a wait of 7 seconds and a game that ends 5 seconds in, the present lines still scan and strike at 7 seconds, and only then leave the loop. The header comment says each loop stops when the game is over, so a late strike goes against the stated intent. If I put several bolts after that wait, the flaw grows with them.

I want a round to be a small sequence: a number of bolts drawn from a range, a pause between them, and a minimum distance between them. Three public fields next to thunderPrefab and atkPrm fit how this component is already configured. The count range defaults to 1 and 1, so a scene that was saved without the field gets its initialiser and goes on with single strikes.

For the count I use the integer overload of Random.Range. Unlike the float overload used for the interval, it leaves out its upper end, so I pass the upper bound plus one. With a range of 2 to 4 the call becomes Random.Range(2, 5) and yields 2, 3 or 4. With the default it is Random.Range(1, 2), which is always 1. A lower end of 0 is also meaningful: it gives a round in which nothing falls, because the bolt loop simply does not run.

An obvious alternative is to start several strike coroutines per land. That needs no new loop, but the coroutines would know nothing of each other, so bolts could land on the same cell at the same moment, and their independent waits would drift apart instead of forming a burst. Keeping the sequence inside the existing coroutine gives it one place that knows which cells have just been struck.

The next question is whether to rescan the land for every bolt. A full scan per bolt would repeat the cell tag lookups over the whole grid, for a gap that is a fraction of a second by default. I prefer to scan once per round, as now, and narrow the two candidate lists as the round proceeds. The lists are already local to the pass, so shrinking them affects nobody else.

Torches are the reason the lists cannot simply be reused untouched. The header says build events keep the torch list in step, so a torch may be finished during the pause between two bolts, and a player who has just built one rightly expects it to work. After each pause I therefore drop every candidate that a torch now covers. A torch taken away during a round does not bring its cells back until the next scan, which errs on the player's side and lasts only for that round.

This means the coverage test is needed in two situations, during the scan and after a pause, so it moves into a method of its own. I keep the comparison exactly as it is: strictly less than the range on both axes, with the half unit offset on y. Take a torch at (3, 2) with range 2. The cell (4.5, 2.5) has differences 1.5 and 1, so it is covered; the cell (3.5, 3.5) has differences 0.5 and 2, and 2 is not less than 2, so it stays open. Both answers are the same before and after. The bOk flag has no purpose any more, since the scan can continue directly when the method says yes.

The method takes a Vector2. The scan holds a Vector3 and the lists hold Vector2, and Unity converts implicitly from the former to the latter. Only x and y ever enter the comparison, so nothing is lost, and the method can be handed straight to RemoveAll as a predicate.

Spacing works the same way. After a bolt has been set up, both lists lose the cells closer than boltSpacing to it. With the default of 2, a strike on an interior cell rules out that cell, its four direct neighbours at distance 1 and its four diagonal neighbours at about 1.41, while a cell at exactly 2 remains allowed. With a spacing of 0 nothing is dropped, not even the struck cell, so repeated hits on one spot become possible for anyone who wants them. The preference for posDry still applies per bolt: once the preferred cells are used up or too close, a later bolt falls back to any open cell, just as a single strike does now when there is no preferred cell.

Lists that shrink can run empty, and calling RandomItem on an empty list is exactly what the present Count check avoids. That check moves inside the loop and ends the round when posAvail has nothing left. On a small or heavily torched land, a round of 4 may thus deliver fewer bolts. I find that right: forcing the rest through would mean breaking either the spacing or the torch protection. The next round starts from a fresh scan. If every cell is covered from the outset, nothing spawns, as today.

The game-over check sits at the same point, before each bolt including the first. In the example above, the round that wakes at 7 seconds now finds the game over and breaks, and the while condition then ends the coroutine. A round of three that loses the game after its first bolt drops the other two in the same way. Because the loop condition and this check ask the same question, I give that question one small method rather than writing the long expression twice.

Timing shifts slightly when rounds have more than one bolt, and the comment on the interval has to say so. Three bolts with a pause of 0.3 fall at 0, 0.3 and 0.6 seconds of the round, and the next wait begins after the last of them. So the 6 to 9 seconds are the calm between rounds, not the distance from first bolt to first bolt. For a single bolt there is no pause, and the rhythm is what it was. The header also needs to describe rounds instead of single strikes.

A test should pin down a handful of things. With default fields, one round spawns exactly one thunder on an uncovered cell. With a count of 3 and room to spare, three spawn, and every pair is at least boltSpacing apart. A torch registered between the first and second bolt keeps all later bolts out of its square. Setting the game over during the initial wait, or between two bolts, means nothing further spawns. Finally, a land with only one open cell and a count of 3 yields one strike and carries on to the next round without an error.

@@ -1,9 +1,10 @@
 /*
- * Strikes thunder repeatedly on every land whose id is above 1, avoiding cells covered by a torch
- * building. Build events keep the torch list in step with placement and removal. SetUpLands waits
+ * Strikes thunder in rounds on every land whose id is above 1, avoiding cells covered by a torch
+ * building. A round is a set of bolts falling shortly after one another, spread over the land.
+ * Build events keep the torch list in step with placement and removal. SetUpLands waits
  * for the land to initialise, starts one strike loop per land, and then, once pi_torch_end exists,
- * adds the torches already placed. Each loop stops when the game is over or this object is
- * destroyed, since every coroutine is cancelled with this game object.
+ * adds the torches already placed. Each loop stops when the game is over, even in the middle of a
+ * round, or when this object is destroyed, since every coroutine is cancelled with this game object.
  */
 using System.Collections.Generic;
 using MEC;
@@ -15,6 +16,19 @@
     public Vector2 spawnIntervalRange = new Vector2(6, 9);
     public GameObject thunderPrefab;
     public FAtkParam atkPrm;
+    /// <summary>
+    /// Lowest and highest number of bolts in one round on a land, both included. A round ends early
+    /// when no open cell is left.
+    /// </summary>
+    public Vector2Int boltCountRange = new Vector2Int(1, 1);
+    /// <summary>
+    /// Seconds between two bolts of the same round.
+    /// </summary>
+    public float boltInterval = 0.3f;
+    /// <summary>
+    /// Least distance between the bolts of one round. With 0 a cell can be struck repeatedly.
+    /// </summary>
+    public float boltSpacing = 2f;
     /// <summary>
     /// Shared by all strike loops. No strike lands in the square around each torch, sized by its
     /// LandBuffBoard range.
@@ -54,6 +68,29 @@
         }
     }
 
+    bool IsGameRunning()
+    {
+        return GameManager.Instance.SceneManager_TD && !GameManager.Instance.SceneManager_TD.bGameOver;
+    }
+
+    /// <summary>
+    /// Whether the cell centred on pos lies in the square protected by any torch.
+    /// </summary>
+    bool IsCoveredByTorch(Vector2 pos)
+    {
+        foreach (Transform torch in allTorch)
+        {
+            float range = torch.GetComponent<LandBuffBoard>().range;
+            // The torch's square is centred half a unit below the torch on y.
+            if (Mathf.Abs(pos.x - torch.position.x) < range && Mathf.Abs(pos.y - torch.position.y + 0.5f) < range)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     IEnumerator<float> SetUpLands()
     {
         //先等地块加载出来
@@ -82,10 +119,10 @@
 
     IEnumerator<float> SpawnThunderOnLand(Vector3 landCenterPos)
     {
-        while (GameManager.Instance.SceneManager_TD && !GameManager.Instance.SceneManager_TD.bGameOver)
+        while (IsGameRunning())
         {
-            // Random.Range on floats includes both ends, so with the default range each land gets
-            // a strike every 6 to 9 seconds.
+            // Random.Range on floats includes both ends, so with the default range a land stays
+            // calm for 6 to 9 seconds between the end of one round and the start of the next.
             yield return Timing.WaitForSeconds(Random.Range(spawnIntervalRange.x, spawnIntervalRange.y));
 
             Vector3 bound = LandManager.Instance.LandDist;
@@ -98,24 +135,12 @@
             {
                 for (int y = 0; y < bound.y + (bLeftDown ? extension.y : -extension.y); y++)
                 {
-                    //检查是否有torch可以罩住
-                    bool bOk = true;
                     // Cell centres around landCenterPos. With bound.x 10 and extension.x 2 there
                     // are 12 columns; x runs 0..11, giving offsets from -5.5 to 5.5.
                     Vector3 v3Pos = landCenterPos + new Vector3(x - (bound.x + (bLeftDown ? extension.x : -extension.x)) * 0.5f + 0.5f,
                         y - (bound.y + (bLeftDown ? extension.y : -extension.y)) * 0.5f + 0.5f);
-                    foreach (Transform torch in allTorch)
-                    {
-                        float range = torch.GetComponent<LandBuffBoard>().range;
-                        // The torch's square is centred half a unit below the torch on y.
-                        if (Mathf.Abs(v3Pos.x - torch.position.x) < range && Mathf.Abs(v3Pos.y - torch.position.y + 0.5f) < range)
-                        {
-                            bOk = false;
-                            break;
-                        }
-                    }
-
-                    if (!bOk) continue;
+                    //检查是否有torch可以罩住
+                    if (IsCoveredByTorch(v3Pos)) continue;
                     posAvail.AddNew(v3Pos);
                     // Cells whose tag is not Land, Snow or -1, and that are not the centre, form a
                     // preferred subset.
@@ -126,10 +151,22 @@
                 }
             }
 
-            if (posAvail.Count > 0)
+            // Random.Range on ints leaves out the upper end, hence the + 1.
+            int boltCount = Random.Range(boltCountRange.x, boltCountRange.y + 1);
+            for (int i = 0; i < boltCount; i++)
             {
-                // A preferred cell is used when one exists; otherwise any uncovered cell is used.
-                // If every cell is covered, nothing spawns this round.
+                if (i > 0)
+                {
+                    yield return Timing.WaitForSeconds(boltInterval);
+                    // A torch finished during the pause protects its cells from the bolts to come.
+                    posAvail.RemoveAll(IsCoveredByTorch);
+                    posDry.RemoveAll(IsCoveredByTorch);
+                }
+
+                // The game may have ended during a wait, or no open cell may be left.
+                if (!IsGameRunning() || posAvail.Count == 0) break;
+
+                // A preferred cell is used when one exists; otherwise any open cell is used.
                 Vector2 v3SpawnPos = posAvail.RandomItem();
                 if (posDry.Count > 0)
                 {
@@ -141,6 +178,10 @@
                 // spawner's transform and atkPrm.
                 bd.transform.position = v3SpawnPos;
                 bd.GetComponent<AttackProp>()?.SetupAllProp(transform, atkPrm, null, default, null, null);
+
+                // The rest of the round keeps its distance from this bolt.
+                posAvail.RemoveAll(pos => Vector2.Distance(pos, v3SpawnPos) < boltSpacing);
+                posDry.RemoveAll(pos => Vector2.Distance(pos, v3SpawnPos) < boltSpacing);
             }
         }
     }
